Changes to the marble bag give the caller no account of what happened. AddMarbles silently skips ids that are not in the marble config, and RemoveMarbles silently stops at zero when the bag holds too few. A price made of several kinds of marble also has to be taken one kind at a time, so a shortage found halfway leaves the player partly charged. Adding and removing should say how many marbles really moved. It should also be possible to ask whether the bag covers a mixed list of ids, and to spend that list entirely or not at all, with one save.

The bag can gain marbles from a list of ids, but it can only lose them one id at a time through RemoveMarbles(int marbleId, int count). Both methods are void. Whatever they decide internally, such as skipping an id or clamping a count, stays inside them, and the caller carries on as if the full request went through.

On the removing side the clamp is the interesting part. If an entry holds 3 and the caller asks for 5, the subtraction gives -2, the check lifts it to 0, and the bag is saved. The caller wanted 5 and got 3, and nothing says so. An unknown id is quieter still: temp is null, nothing changes, and the save runs anyway. On the adding side, an id that CFG_Marble does not contain is passed over in the same silence.

The clamp matters most for a price with several kinds. Take a bag with three of id 5 and one of id 7, and a price of one 5 and two 7s. Today that is two calls. RemoveMarbles(5, 1) leaves 2 and saves; RemoveMarbles(7, 2) goes to -1, is lifted to 0, and saves again. The player has lost two marbles towards a price of three, and the archive already holds the partial payment.

A caller can guard against this by checking counts first, and for one kind that works well: the books model already compares GetMarbleCount with an upgrade price before going on. For a list it is easier to get wrong, because a repeated id needs its full total. Checking each element of [5, 7, 7] for at least one marble passes with the bag above, although the second 7 is not there. That belongs in the bag, next to the data it depends on.

So I start with a small tally that turns a list into a need per id: [5, 7, 5] becomes two of 5 and one of 7. HasMarbles compares each need with GetMarbleCount and answers false at the first shortfall. I make it public because a screen probably wants to know whether a price is affordable without spending anything.

Spending the list is an overload of RemoveMarbles that takes the same List<int> shape AddMarbles takes. It asks HasMarbles first and returns false before touching any entry. Only when every need is covered does it subtract, and then it saves once. With the bag above, [5, 7, 7] now returns false, the counts stay at 3 and 1, and no save runs. The list [5, 7, 5] returns true and leaves 1 and 0, with both changes in the same save.

The other route is to subtract as I go and put marbles back on a shortage. I reject it because it needs a record of what was already taken, and it passes through wrong counts that anyone holding a live entry could read. Checking first costs a second tally of what is probably a short list, which is cheap compared with writing the archive. I also do not build the overload on the single-id method, since that one saves on every call and would bring back the several writes.

For the existing methods I change the return type from void to int and leave their effects alone. AddMarbles counts each id that passes the config check, so [5, 999, 5] returns 2 if 999 is not in CFG_Marble. RemoveMarbles returns the count before the subtraction minus the count after the clamp, so asking for 5 from an entry of 3 returns 3, and an unknown id returns 0. I prefer the real number over a bool here because the clamp is a legitimate partial result, and the number lets a caller compare it with what was asked.

I deliberately keep the clamp in the single-id method. Turning a short removal into a refusal would change the result for any caller that relies on draining an entry to zero. The same caution applies to the saves: that method still saves for an unknown id, and AddMarbles still saves when every id is rejected. The strict behaviour lives only in the list form, which nobody calls yet.

A few edges follow from this. An entry that reaches zero stays in the bag in both forms, so the archive keeps its shape. An empty price is covered by definition, so the list form returns true and saves without altering any count. Spending does not consult CFG_Marble: an id with no entry simply counts as zero and makes the price unaffordable, which also means the lookup during subtraction always finds an entry. A negative count passed to the single-id method still raises the entry as it does now, and the result is then negative, which at least describes the movement truthfully.

Compatibility should be good at source level: a call used as a statement compiles just as well against an int result. The exception would be code that assigns either method to an Action delegate, which no longer converts once the method returns a value. That is unlikely for a bag, but it still has to be checked with a full build. The overloads cannot be confused, since one takes two integers and the other a single list. The class comment also needs a sentence, because the difference between a clamped removal and an all-or-nothing one is what a reader should learn first.

Tests should pin the contrast between the two removals. With three of 5 and one of 7, the list [5, 7, 7] must return false and leave both counts and the saved archive untouched, while [5, 7, 5] must return true and leave 1 and 0. The repeated id deserves its own case, since a check per element would wrongly accept it. For the single form, 5 out of 3 should return 3 and leave 0, and an absent id should return 0. For adding, a list mixing known and unknown ids should return only the known ones, repeats included.

@@ -3,6 +3,8 @@
  * singleton is first created, and it is written back after each change. A missing archive yields
  * an empty bag, which is saved at once. Entries are found by a linear scan on marbleId.
  * GetMarbleById returns the live entry, so editing it changes LocalData directly.
+ * AddMarbles and RemoveMarbles report how many marbles really moved. A list of ids can also be
+ * removed as one price: it is taken whole with a single save, or refused and nothing changes.
  */
 using System.Collections.Generic;
 
@@ -58,6 +60,21 @@
             return null;
         }
 
+        //统计列表里每种球需要的数量
+        private static Dictionary<int, int> TallyMarbles(List<int> marbles)
+        {
+            // [5, 7, 5] gives two of 5 and one of 7, so a repeated id carries its full need.
+            var needs = new Dictionary<int, int>();
+            for (int i = 0; i < marbles.Count; i++)
+            {
+                int need;
+                needs.TryGetValue(marbles[i], out need);
+                needs[marbles[i]] = need + 1;
+            }
+
+            return needs;
+        }
+
         //获得某个球的数量
         public int GetMarbleCount(int id)
         {
@@ -70,9 +87,24 @@
             return 0;
         }
 
-        //增加背包里的球数量
-        public void AddMarbles(List<int> marbles)
+        //背包里的球是否足够支付整个列表
+        public bool HasMarbles(List<int> marbles)
         {
+            foreach (var need in TallyMarbles(marbles))
+            {
+                if (GetMarbleCount(need.Key) < need.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //增加背包里的球数量,返回实际增加的数量
+        public int AddMarbles(List<int> marbles)
+        {
+            int added = 0;
             PlayerData_Bag_Marble temp = null;
             // Only ids present in CFG_Marble count. temp caches the last entry, so runs of one id
             // skip the scan. For [5, 5, 7], 5 is looked up once and raised twice, then 7 is looked
@@ -82,6 +114,7 @@
                 //检查合法性
                 if (SuperConfig.ConfigDataBase<CFG_Marble>.Contains(marbles[i]))
                 {
+                    added++;
 
                     if (temp == null || temp.marbleId != marbles[i])
                     {
@@ -103,24 +136,51 @@
             }
 
             // The save runs once after the whole list, even when every id was rejected.
+            // Rejected ids are not part of the returned number.
             SaveData();
+            return added;
         }
 
-        //减少背包里的球数量
-        public void RemoveMarbles(int marbleId, int count)
+        //减少背包里的球数量,返回实际减少的数量
+        public int RemoveMarbles(int marbleId, int count)
         {
+            int removed = 0;
             var temp = GetMarbleById(marbleId);
             if (temp != null)
             {
                 // Removal is clamped at zero: a count of 3 minus 5 gives 0, and the entry stays in
-                // the list. An unknown id changes nothing but still saves.
+                // the list. The result is then 3, not 5. An unknown id changes nothing and gives
+                // 0, but still saves.
+                int before = temp.count;
                 temp.count -= count;
                 if (temp.count < 0)
                 {
                     temp.count = 0;
                 }
+                removed = before - temp.count;
             }
             SaveData();
+            return removed;
+        }
+
+        //按列表减少背包里的球,数量不足时不做任何改动并返回false
+        public bool RemoveMarbles(List<int> marbles)
+        {
+            // Unlike the single id version nothing is clamped here: the whole list is checked
+            // before the first entry is touched, and a refused list does not save.
+            if (!HasMarbles(marbles))
+            {
+                return false;
+            }
+
+            // Every id has an entry at this point, because each need is at least 1.
+            foreach (var need in TallyMarbles(marbles))
+            {
+                GetMarbleById(need.Key).count -= need.Value;
+            }
+
+            SaveData();
+            return true;
         }
     }
 }
